After a bend code has been processed, the converter tells callers where the bar ends and at what heading, but not how much bar the shape consumes. Anyone who needs the cut length for ordering or weight has to rebuild it from the segments, and the bends only carry an angle and a bend diameter, so that is easy to get wrong. Make the developed length along the bar's centerline available after processing, together with the share of it that lies in the bends. Existing results, parts and positions must stay as they are.

The converter publishes some of its results as plain read-only properties, and EndPoint is a typical one: a private field with a getter in front of it. The final pass over the segments fills that field from the last segment in the clean list. Nothing in that pass looks at how long the bar is. A caller gets the end of the chain and the chain itself, but no figure for the steel that goes into it.

A caller can try to add it up, but the segment list does not make that easy. A straight has a Length it can use directly. A bend is described by DeltaAngle and BendDiameter, and turning these into a length also needs the bar diameter, because the centerline radius is half the bend diameter plus half the bar diameter. The converter already works with exactly that sum when it places a bend's center and when it computes the chord. The knowledge sits here, so the length belongs here too.

The rule per segment is short. A straight contributes its Length. A bend contributes the centerline radius times the absolute value of DeltaAngle, which is the true arc length since the angle is in radians. I put that in one small private method, GetCenterlineLength, so the summing code does not need to know how either kind of segment is measured.

I do the summing in CleanRebarSegmentList, right where a segment is appended to cleanList. That pass exists to drop the empty segments, so everything that reaches the append is a segment the caller will find in RebarSegments afterwards. The total and the list therefore describe the same bar. Adding up earlier, while segments are still being placed, would include the rounding residue of straights that are about to be dropped. The amount would be tiny, but then the total would not match the list exactly.

There are two tempting shortcuts that I reject. One is to add the distances between each segment's StartPoint and EndPoint. For a bend that distance is the chord, not the arc: with a radius of 0.03 and a quarter turn the chord is about 0.0424, while the arc is about 0.0471. The other is to add up the lengths as written in the code. Those probably run to the corners of the shape, so they overstate the bar at every bend. Neither is a length one could cut to.

Because the arc length depends on the centerline radius, I want it to be the same radius the geometry uses. Today GetBendingCenterPoint spells that sum out twice and the chord computation spells it out once more. I give it a name, GetCenterlineRadius, and let these places call it. The expression is the same, half of each diameter and then the sum, so the center and end points do not move. Without this the length would carry yet another copy of the formula, and a later correction could reach one and miss the other.

Take a bar diameter of 0.012, a bend diameter of 0.048 and a kept chain made of a straight of 0.464, a bend of π/2 and a straight of 0.264. At present the pass leaves that list and an end point behind, and the caller has no length at all. With the new code the radius is 0.024 plus 0.006, so 0.03, and the bend adds about 0.0471. The total comes to about 0.7751, of which about 0.0471 lies in the bend.

Now turn the same bend the other way, so DeltaAngle is −π/2. The chord computation already takes an absolute value for this reason, and the arc length has to do the same. With it, the total is again about 0.7751. Without it, the bend would subtract its arc and the result would be about 0.6809, which is plainly wrong for a mirrored bar that uses the same amount of steel.

A less comfortable case is a straight whose coded length is too short for the bends around it. Its Length can then be negative after trimming, and the pass that drops empty segments probably keeps it, since it is not close to zero. I count it with its sign. Such a shape cannot really be bent, and clamping it to zero or taking the absolute value would hide that by inventing material. The signed sum at least stays consistent with the segment lengths the caller sees, and the property comment says so.

Both totals are accumulated, so they have to start from zero on every run, otherwise a second call on the same converter would add to the first. I reset them at the top of the pass, beside the fresh cleanList. The consequence is that a call that fails before this pass is reached leaves the earlier values in place. That is also what happens to EndPoint, which is only assigned here, so the length follows the convention of its neighbour, and the comment names this as well.

I expose the bend share next to the total because it falls out of the same loop and cannot be recovered simply from the total. The straight share is just the difference, so it gets no property of its own. The values stay in the unit of the diameter. Callers already multiply Diameter by 1000 when they need a bar size, and they can treat the length the same way. They read existing properties such as EndPoint, EndAngle and Diameter, and none of those changes name, type or value.

A test should pin the single-bend chain at about 0.7751 with a bend share of about 0.0471, and check that the mirrored bend gives the same two numbers. It should process two codes on one converter and expect the second result alone, not a sum. A bar without bends should report its plain length and a bend share of zero. A twisted shape should report the same length as its untwisted counterpart, since the sum uses Length and DeltaAngle and never the moved points. Finally, the end point of a bent shape should be compared before and after, to confirm that sharing the radius leaves the geometry alone.

@@ -5,8 +5,9 @@
  * plane, and add parts to RebarParts (an Extrusion per straight, a Revolve per bend and a
  * FreeRotation per twisted straight). A last pass drops empty segments and turns every later
  * segment about each twisted straight, so RebarSegments and EndPoint carry the twists while the
- * parts are built from the flat positions. diameter, bendDiameter, endAngle and lastDeltaEndTrim
- * are shared between these steps, so the steps must run in this order.
+ * parts are built from the flat positions. The same pass adds up CenterlineLength and BentLength
+ * from the segments it keeps. diameter, bendDiameter, endAngle and lastDeltaEndTrim are shared
+ * between these steps, so the steps must run in this order.
  */
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
@@ -69,6 +70,27 @@
         public Point3D EndPoint
         {
             get { return endPoint; }
+        }
+
+        /// <summary>
+        /// Length of the bar along its centerline, in the same unit as Diameter: the trimmed
+        /// straights plus the arcs of the bends, summed over the segments kept in RebarSegments.
+        /// A straight shorter than its trims has a negative length and is counted with that sign.
+        /// Like EndPoint, it keeps the value of the earlier call when parsing fails.
+        /// </summary>
+        private double centerlineLength;
+        public double CenterlineLength
+        {
+            get { return centerlineLength; }
+        }
+
+        /// <summary>
+        /// The share of CenterlineLength that lies in the bends; the rest is straight.
+        /// </summary>
+        private double bentLength;
+        public double BentLength
+        {
+            get { return bentLength; }
         }
 
         /// <summary>
@@ -320,11 +342,15 @@
 
         /// <summary>
         /// Rebuilds the list without empty segments and applies each straight's twist to every
-        /// segment kept after it.
+        /// segment kept after it. The lengths of the kept segments are added up on the way.
         /// </summary>
         private void CleanRebarSegmentList()
         {
             var cleanList = new LinkedList<RebarSegment>();
+
+            // The lengths of earlier calls are reset.
+            centerlineLength = 0;
+            bentLength = 0;
 
             twistMatrix = Matrix4x4.Identity;
 
@@ -356,6 +382,12 @@
 
                 cleanList.AddLast(segment);
                 TestAllplanList.Add(segment);
+
+                // Twists only turn the segments, so they don't affect the lengths.
+                double segmentLength = GetCenterlineLength(segment);
+                centerlineLength += segmentLength;
+                if (segment.Type == RebarSegmentType.Bent)
+                    bentLength += segmentLength;
             }
 
             endPoint = cleanList.Last().EndPoint;
@@ -408,10 +440,12 @@
 
             double angleToRotateCenter = currentAngle + (Math.PI / 2 * signedRad);
 
+            double radius = GetCenterlineRadius(bowSegment);
+
             var centerPoint = new Point3D(
-                bowSegment.StartPoint.X + Math.Cos(angleToRotateCenter) * ((bowSegment.BendDiameter / 2.0) + (diameter / 2.0)),
+                bowSegment.StartPoint.X + Math.Cos(angleToRotateCenter) * radius,
                 0.0,
-                bowSegment.StartPoint.Z + Math.Sin(angleToRotateCenter) * ((bowSegment.BendDiameter / 2.0) + (diameter / 2.0)));
+                bowSegment.StartPoint.Z + Math.Sin(angleToRotateCenter) * radius);
 
             return centerPoint;
         }
@@ -420,13 +454,34 @@
         {
             // The chord is 2·r·sin(Δ/2). With r = 0.03 and Δ = π/2 that gives about 0.0424, laid
             // along the mid-bend heading.
-            double chordLength = Math.Abs(((bowSegment.BendDiameter / 2.0) + (diameter / 2.0)) * Math.Sin(bowSegment.DeltaAngle / 2.0) * 2.0);
+            double chordLength = Math.Abs(GetCenterlineRadius(bowSegment) * Math.Sin(bowSegment.DeltaAngle / 2.0) * 2.0);
             var endPoint = new Point3D(
                 bowSegment.StartPoint.X + Math.Cos(currentAngle) * chordLength,
                 0.0,
                 bowSegment.StartPoint.Z + Math.Sin(currentAngle) * chordLength);
 
             return endPoint;
+        }
+
+        /// <summary>
+        /// Distance from the bend center to the middle of the bar. For example, a bend diameter of
+        /// 0.048 and a bar diameter of 0.012 give 0.03.
+        /// </summary>
+        private double GetCenterlineRadius(RebarSegment bowSegment)
+        {
+            return (bowSegment.BendDiameter / 2.0) + (diameter / 2.0);
+        }
+
+        /// <summary>
+        /// A straight counts with its Length, a bend with its arc r·|Δ|. With r = 0.03 and
+        /// Δ = ±π/2 the arc is about 0.0471.
+        /// </summary>
+        private double GetCenterlineLength(RebarSegment segment)
+        {
+            if (segment.Type == RebarSegmentType.Bent)
+                return GetCenterlineRadius(segment) * Math.Abs(segment.DeltaAngle);
+
+            return segment.Length;
         }
 
         /// <summary>
